The jog parameter class spells out every controller member name twice, once in the ADS constructor and once in the OPC UA constructor. The string lengths 3 and 64 also appear only as bare numbers. The comments already warn that a change in casing on one protocol has to be repeated on the other, but nothing enforces that, so the two protocols can drift apart and address different members. Each member name and string length should be defined once, and both constructors should build their paths from that. The resulting paths must stay exactly as they are today.

Today both constructors of JogParameters build every item path by hand, with the same pattern each time: Reference, then $"[{Index}].", then a literal member name. There are eight such literals in the ADS constructor and the same eight again in the OPC UA constructor. Their casing is deliberately uneven. StrComIDForward and StrComIDBackward start upper case, strComName and the lr members start lower case, and Mode is upper case. The comments in both constructors point this out, and the OPC UA one asks whoever edits one protocol to edit the other too. That is a rule kept only by discipline, and the duplication is the real cause. One mistyped character in either constructor produces a path that the controller does not know, and only that protocol breaks.

The string lengths have the same problem on a smaller scale. The ADS constructor passes 3 for both ID strings and 64 for strComName as bare numbers. The property doc comments repeat them as char[3] and char[64]. The number 3 also differs on purpose from the 4 used by the Abs and Rel classes, which is exactly the kind of value that someone "fixes" by accident when it has no name.

I want each member name and each length to exist once. Then both constructors build their paths through one helper that applies the Reference[Index].Member pattern. I will add private constants at the top of the class: ComIDLength = 3 and ComNameLength = 64, with doc comments stating the char sizes, and one string constant per member, such as StrComIDForwardName = "StrComIDForward", StrComNameName = "strComName" and ModeName = "Mode". A private static MemberPath(Reference, Index, Member) returns Reference + $"[{Index}].{Member}". That is the same concatenation the constructors use today, so it yields the same strings.

The constructors' own shape suggests another approach: one shared private method that takes a factory delegate and builds all eight items for either protocol. I am not doing that. ItemAds needs a type and sometimes a length, while ItemOpc takes only the path. A single factory would have to carry ADS-only arguments that the OPC side ignores, which is more awkward than what exists now. Keeping two explicit constructors that share names and path building removes the drift risk and leaves each constructor readable.

I am also keeping the constants private. Public names would widen the class surface, and no caller needs them. The public properties, their types and both constructor signatures stay exactly as they are. Any code that constructs JogParameters or reads StrComIDForward, LrVelocity or Mode continues to work without change.

The comments need care. The ADS comment about mixed casing moves to the constants, because that is now where the casing lives. The note that the ID strings have length 3 rather than 4 as in the Abs and Rel classes stays next to the ADS assignments, since that is where the length is used. The remark that Mode replaces BufferMode and is read and written as a short remains true and stays. The OPC UA comment currently says that a casing change on one protocol has to be made on the other as well. After the change that is false, because both read the same constant. It will instead say that both protocols share the names and therefore address the same members.

An example. With Reference "GVL.aJog" and Index 2, the present ADS code builds "GVL.aJog[2].StrComIDForward" with length 3 and "GVL.aJog[2].strComName" with length 64. The new code calls MemberPath("GVL.aJog", 2, "StrComIDForward"), which returns the same "GVL.aJog[2].StrComIDForward", and passes ComIDLength, which is 3. For OPC UA with Reference "ns=4;s=Jog" and Index 0, LrJerk's path is "ns=4;s=Jog[0].lrJerk" before and after. Nothing a controller or saved configuration relies on changes.

There are few edge cases, because the helper does no validation and the old code did none either. A null Reference concatenates to "[2].lrJerk" in both versions. A negative Index prints as "[-1]" in both. I keep that behaviour, since checking inputs is not what this change is about. The helper's parameter names follow the constructors' capitalised Reference and Index style, so the class stays consistent.

A test should pin the exact paths. It should build JogParameters for a fixed Reference and Index through each protocol and compare the eight paths against the literal strings above, mixed casing included. It should check that the two protocols produce identical path sets, and that the ADS string items carry lengths 3, 3 and 64. With the names now shared, the cross-protocol comparison guards the one thing the old comments could only ask for.

@@ -4,6 +4,28 @@
   /// Parameters rila for Jog execution
   /// </summary>
   public class JogParameters {
+    /// <summary>
+    /// Length of the StrComIDForward and StrComIDBackward strings (char[3])
+    /// </summary>
+    private const int ComIDLength = 3;
+    /// <summary>
+    /// Length of the strComName string (char[64])
+    /// </summary>
+    private const int ComNameLength = 64;
+
+    // Member names of the jog structure in the controller. Both the ADS and the OPC UA
+    // constructor build their paths from these names. Unlike the other parameter classes,
+    // the two ID members start with an upper case "StrComID", while strComName stays lower
+    // case. The names must keep this mixed casing to match the controller names.
+    private const string StrComIDForwardName = "StrComIDForward";
+    private const string StrComIDBackwardName = "StrComIDBackward";
+    private const string StrComNameName = "strComName";
+    private const string LrVelocityName = "lrVelocity";
+    private const string LrAccelerationName = "lrAcceleration";
+    private const string LrDecelerationName = "lrDeceleration";
+    private const string LrJerkName = "lrJerk";
+    private const string ModeName = "Mode";
+
     /// <summary>
     /// StrComIDForward (char[3])
     /// </summary>
@@ -38,26 +60,34 @@
     public ItemVariable Mode { get; set; }
 
     /// <summary>
+    /// Builds the path of one member of the rila entry
+    /// </summary>
+    /// <param name="Reference">Reference in rila</param>
+    /// <param name="Index">Index of rila</param>
+    /// <param name="Member">Member name in the controller</param>
+    /// <returns>Path in the form Reference[Index].Member</returns>
+    private static string MemberPath(string Reference, int Index, string Member) {
+      return Reference + $"[{Index}].{Member}";
+    }
+
+    /// <summary>
     /// Constructor
     /// </summary>
     /// <param name="controller">Ads controller</param>
     /// <param name="Reference">Reference in rila</param>
     /// <param name="Index">Index of rila</param>
     public JogParameters(AdsController controller, string Reference, int Index) {
-      // Unlike the other parameter classes, the two ID members here start with an upper case
-      // "StrComID", while strComName stays lower case. The paths must keep this mixed casing to
-      // match the controller names. The ID strings are given length 3 here, not 4 as in the Abs
-      // and Rel classes.
-      StrComIDForward = new ItemAds(controller, Reference + $"[{Index}].StrComIDForward", typeof(string), 3);
-      StrComIDBackward = new ItemAds(controller, Reference + $"[{Index}].StrComIDBackward", typeof(string), 3);
-      StrComName = new ItemAds(controller, Reference + $"[{Index}].strComName", typeof(string), 64);
-      LrVelocity = new ItemAds(controller, Reference + $"[{Index}].lrVelocity", typeof(double));
-      LrAcceleration = new ItemAds(controller, Reference + $"[{Index}].lrAcceleration", typeof(double));
-      LrDeceleration = new ItemAds(controller, Reference + $"[{Index}].lrDeceleration", typeof(double));
-      LrJerk = new ItemAds(controller, Reference + $"[{Index}].lrJerk", typeof(double));
+      // The ID strings are given length 3 here, not 4 as in the Abs and Rel classes.
+      StrComIDForward = new ItemAds(controller, MemberPath(Reference, Index, StrComIDForwardName), typeof(string), ComIDLength);
+      StrComIDBackward = new ItemAds(controller, MemberPath(Reference, Index, StrComIDBackwardName), typeof(string), ComIDLength);
+      StrComName = new ItemAds(controller, MemberPath(Reference, Index, StrComNameName), typeof(string), ComNameLength);
+      LrVelocity = new ItemAds(controller, MemberPath(Reference, Index, LrVelocityName), typeof(double));
+      LrAcceleration = new ItemAds(controller, MemberPath(Reference, Index, LrAccelerationName), typeof(double));
+      LrDeceleration = new ItemAds(controller, MemberPath(Reference, Index, LrDecelerationName), typeof(double));
+      LrJerk = new ItemAds(controller, MemberPath(Reference, Index, LrJerkName), typeof(double));
       // Mode takes the place of BufferMode used by the Abs and Rel classes, and is likewise read
       // and written as a short.
-      Mode = new ItemAds(controller, Reference + $"[{Index}].Mode", typeof(short));
+      Mode = new ItemAds(controller, MemberPath(Reference, Index, ModeName), typeof(short));
     }
 
     /// <summary>
@@ -67,17 +97,16 @@
     /// <param name="Reference">Reference in rila</param>
     /// <param name="Index">Index of rila</param>
     public JogParameters(OpcController controller, string Reference, int Index) {
-      // The OPC UA paths repeat the ADS names, including the upper case "StrComIDForward" and
-      // "StrComIDBackward". A change in casing on one protocol has to be made on the other as
-      // well.
-      StrComIDForward = new ItemOpc(controller, Reference + $"[{Index}].StrComIDForward");
-      StrComIDBackward = new ItemOpc(controller, Reference + $"[{Index}].StrComIDBackward");
-      StrComName = new ItemOpc(controller, Reference + $"[{Index}].strComName");
-      LrVelocity = new ItemOpc(controller, Reference + $"[{Index}].lrVelocity");
-      LrAcceleration = new ItemOpc(controller, Reference + $"[{Index}].lrAcceleration");
-      LrDeceleration = new ItemOpc(controller, Reference + $"[{Index}].lrDeceleration");
-      LrJerk = new ItemOpc(controller, Reference + $"[{Index}].lrJerk");
-      Mode = new ItemOpc(controller, Reference + $"[{Index}].Mode");
+      // The OPC UA paths use the same member names as the ADS paths, so both protocols
+      // always address the same controller members.
+      StrComIDForward = new ItemOpc(controller, MemberPath(Reference, Index, StrComIDForwardName));
+      StrComIDBackward = new ItemOpc(controller, MemberPath(Reference, Index, StrComIDBackwardName));
+      StrComName = new ItemOpc(controller, MemberPath(Reference, Index, StrComNameName));
+      LrVelocity = new ItemOpc(controller, MemberPath(Reference, Index, LrVelocityName));
+      LrAcceleration = new ItemOpc(controller, MemberPath(Reference, Index, LrAccelerationName));
+      LrDeceleration = new ItemOpc(controller, MemberPath(Reference, Index, LrDecelerationName));
+      LrJerk = new ItemOpc(controller, MemberPath(Reference, Index, LrJerkName));
+      Mode = new ItemOpc(controller, MemberPath(Reference, Index, ModeName));
     }
   }
 }
